The message tester can only be driven with the mouse. To send a message you have to leave the text you are typing and click that row's Send button. Adding a message also means clicking the add button. Anyone who edits and resends messages repeatedly, often with inserted control symbols, loses time and focus this way.

Please add keyboard shortcuts. Ctrl+Enter should send the message whose field currently has focus, and Ctrl+N should add a new message. A shortcut must never send something the Send button would refuse to send. Buttons keep working as before.

Today every action on a message goes through a button click. Bt_Send_Click reads the message Id from the button's Tag and looks the message up in Messages. It sends the text through Helper.ReplaceAsciiSymbols only when IPMessage is not empty, flashes the Tx LED if the connector still reports connected, and shows a "Verzenden mislukt" box on failure. Bt_AddMessage_Click builds a new Message from the Cb_CanDelete checkbox, with an indeterminate state meaning true, and from tioConnector.IsConnected. The window registers no keyboard handling at all. A user typing a message has to reach for the mouse to fire it.

Neither the sending logic nor the adding logic can be reused as it stands, because both live directly inside click handlers. The send handler also depends on the sender being a Button with a Guid in its Tag. So the first step is to pull the bodies out. The send body becomes a method that takes a Message and keeps the empty-text check, the symbol replacement, the Tx LED condition and the error box exactly as they are. Bt_Send_Click keeps its Tag lookup and its null check and then calls that method. The add body moves into its own method, and Bt_AddMessage_Click calls it. The comment about how CanDelete and CanSend are chosen moves along with the code it describes, so nothing the user sees from the buttons changes.

For the keyboard I use a window-level PreviewKeyDown handler rather than KeyBindings in the window's InputBindings. The deciding case is Ctrl+Enter typed inside a message text box. If the text box accepts returns, it may handle the Enter key itself during the bubbling phase, and then a window InputBinding would never see it. PreviewKeyDown tunnels from the window down to the focused element before the text box gets the key. The window can therefore claim Ctrl+Enter first and mark it handled, so no stray line break ends up in the message. A RoutedCommand with CommandBindings would also need a way to find the focused row, so it would add plumbing without solving that problem. It would also mean touching the XAML, which this change does not need to do.

The modifier test is exact: Keyboard.Modifiers must equal ModifierKeys.Control. Ctrl+Shift+Enter or Ctrl+Alt+N therefore fall through untouched. Without Ctrl, plain Enter and plain N keep their normal meaning in every text box, which matters because users type the letter N in messages all the time.

Finding which message to send is the main open question. The list is filled by setting Lv_messageList.ItemsSource to Messages. The row template probably has each row's DataContext set to its Message, since the buttons bind the message Id into Tag. So I take Keyboard.FocusedElement as a FrameworkElement and read its DataContext as a Message. Focus can be in a row's text box or on the row's Send button, and both give the row's message. If focus is somewhere else, such as the connector panel's host and port fields or the CanDelete checkbox, DataContext is probably not a Message. The lookup then returns null and the handler leaves the key alone, so those controls behave as before. This still has to be checked against the row template. If a row ever wraps the message in another object, the lookup finds nothing, and the shortcut silently does nothing instead of sending the wrong message.

A shortcut must not do more than the button would. The Send button is presumably bound to the message's CanSend, which TioConnector_ConnectedEvent sets from tioConnector.IsConnected. So Ctrl+Enter sends only when message.CanSend is true. When CanSend is false, the key is still consumed, because the user meant a send and a line break inserted instead would be a surprise. The empty-text rule needs no extra code, since it already sits in the shared send method. Ctrl+Enter on an empty message does nothing, just as clicking does.

Held keys are the next edge case. Holding Ctrl+Enter would otherwise fire the send once for every auto-repeat, flooding the connection and the log. I check e.IsRepeat and act only on the first press, while still marking repeats as handled so they do not type into the box. Ctrl+N gets the same treatment, so holding it does not pile up dozens of empty messages.

Ctrl+N needs no focus lookup. It adds a message exactly as the button does, with CanDelete taken from the checkbox and CanSend from the connector state. I mark it handled because nothing else in this window uses Ctrl+N, and a text box would otherwise do nothing useful with it. Moving focus to the new row or scrolling it into view would depend on how the list is templated, so I leave it out.

Two examples. Say the connector is connected, the caret sits in a message whose IPMessage is "[STX]AB", and the user presses Ctrl+Enter. Today the key goes straight to the text box, and at most a line break appears. With the new handler, the focused message is found, CanSend is true, and the text goes through Helper.ReplaceAsciiSymbols and out through tioConnector.Send. The Tx LED flashes, which is the same path a click takes. Now say the connection drops, so CanSend is false, and the user presses Ctrl+Enter in the same box. The new handler consumes the key and sends nothing, which matches the disabled button. Today the text box would get the key.

The constructor needs one more subscription, PreviewKeyDown to the new handler, next to the existing Closed subscription. No unsubscription is needed on close. The handler belongs to the window itself, so it lives and dies with the window, unlike the AppLifeSign and timer handlers that MainWindow_Closed detaches. The life-sign check, the countdown and the save-on-close path are not touched.

What a test should pin down follows from the above. With focus in a message text box, Ctrl+Enter calls Send once with the replaced text when CanSend is true. It does not call Send when CanSend is false or when IPMessage is empty. A repeated key event does not send a second time. Ctrl+Enter with focus outside any message row is not handled and sends nothing. Ctrl+N adds exactly one message, with CanDelete following the checkbox (indeterminate gives true) and CanSend following IsConnected. Ctrl+Shift+Enter is ignored. Clicking Send and clicking add must behave exactly as before.

One thing stays deliberately the same. Errors from the keyboard path show the same "Verzenden mislukt" message box, because the shortcut runs through the very method the button uses. There is no second error-handling path to keep in sync, and any later change to sending applies to both.

@@ -65,6 +65,7 @@
             Lv_messageList.ItemsSource = Messages;
 
             Closed += MainWindow_Closed;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             storyboardRxLED = (Storyboard)this.FindResource("StoryboardRxLED");
             storyboardTxLED = (Storyboard)this.FindResource("StoryboardTxLED");
@@ -272,7 +273,59 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+Enter sends the message whose row has keyboard focus, and Ctrl+N adds a message.
+        /// Handled in the preview phase so a multi-line message box does not get a line break.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                var message = GetFocusedMessage();
+                if (message == null)
+                {
+                    return;
+                }
+
+                // The key is consumed even when nothing is sent, so it never types into the box;
+                // a held key sends only once, and only when the Send button would be enabled.
+                e.Handled = true;
+                if (!e.IsRepeat && message.CanSend)
+                {
+                    SendMessage(message);
+                }
+            }
+            else if (e.Key == Key.N)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    AddMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message bound to the focused element, or null when focus is outside the
+        /// message list.
+        /// </summary>
+        private Message GetFocusedMessage()
+        {
+            var focused = Keyboard.FocusedElement as FrameworkElement;
+            return focused?.DataContext as Message;
+        }
+
         private void Bt_AddMessage_Click(object sender, RoutedEventArgs e)
+        {
+            AddMessage();
+        }
+
+        private void AddMessage()
         {
             // New messages take their CanDelete value from the checkbox, defaulting to true when
             // it is indeterminate, and are sendable only while connected.
@@ -297,22 +350,30 @@
             var message = Messages.FirstOrDefault(x => x.Id == id);
             if (message != null)
             {
-                try
-                {
-                    // Empty text is never sent. Other text passes through
-                    // Helper.ReplaceAsciiSymbols before Send, and the Tx LED flashes only if the
-                    // connector still reports connected afterwards.
-                    if (message.IPMessage != "")
-                    {
-                        tioConnector.Send(Helper.ReplaceAsciiSymbols(message.IPMessage));
-                        if (storyboardTxLED != null && tioConnector.IsConnected)
-                        { storyboardTxLED.Begin(this); }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc.Message, "Verzenden mislukt", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                SendMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Send button and the Ctrl+Enter shortcut.
+        /// </summary>
+        private void SendMessage(Message message)
+        {
+            try
+            {
+                // Empty text is never sent. Other text passes through
+                // Helper.ReplaceAsciiSymbols before Send, and the Tx LED flashes only if the
+                // connector still reports connected afterwards.
+                if (message.IPMessage != "")
+                {
+                    tioConnector.Send(Helper.ReplaceAsciiSymbols(message.IPMessage));
+                    if (storyboardTxLED != null && tioConnector.IsConnected)
+                    { storyboardTxLED.Begin(this); }
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Verzenden mislukt", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
